The remote viewer gives no sense of how the session is performing. When the picture looks sluggish, nobody can tell whether updates are arriving slowly, whether a lot of data is flowing, or whether the session fell back from video to tiles. That last case happens quietly, for example when the computer has no H.264 decoder. I want an optional readout drawn over the corner of the remote screen. It should show the update path, the remote size, updates per second and the data rate over the last second. It is off by default and can be switched on and off at run time.

FrameCanvas receives pictures on two paths. ApplyTiles decodes a batch of compressed tiles and draws each one into the back buffer. ApplyVideo runs an H.264 frame through the decoder and converts the NV12 output straight into the buffer. Both paths compute a changed rectangle and pass it to InvalidateFrameRegion, and OnPaint copies the buffer and draws the remote cursor over it. Nothing along these paths records when an update arrived or how large it was. The control also never shows which path is feeding it. EnsureDecoder only logs a warning when no decoder exists, so the session silently moves to tiles. A user watching a laggy screen has no way to see any of this.

The natural home for the readout is this control. It is the one place that sees every update after decoding, and it already holds a lock around everything it draws. The form could count payloads before handing them over, but it would not know which tiles turned out unreadable or which video frames the decoder dropped. Counting inside the control means the readout reports what actually reached the screen. If Decode returns false, the early return skips the count. In ApplyTiles, only tiles that were actually drawn contribute bytes, and a batch counts as one update only if at least one tile landed.

For bookkeeping I keep a small queue of timestamp and byte-count pairs, plus a running byte total for a one-second window. Environment.TickCount64 is enough precision here and is monotonic. A new update is enqueued, then anything older than the window is dropped and its bytes subtracted. The same trim runs when the text is built, so the rates fall back toward zero when updates stop instead of freezing at their last value. The comparison is strictly greater than StatisticsWindowMs, so an entry exactly 1000 ms old still counts. The queue, the total and the last path name are only touched under _sync, which both apply methods and OnPaint already take.

Take a steady video stream as an example: 30 frames of 12 KB each within one second at 1920x1080. Today the screen just shows the picture. With the readout on, the queue holds 30 entries totalling 368640 bytes, and the text reads "H.264  1920x1080  30 updates/s  360 KB/s". In a tiles session where two batches arrived in the last second, the text starts with "tiles" and shows 2 updates/s, plus the summed size of the tiles that actually drew. Before any update has arrived, the path shows as "waiting".

Drawing happens at the end of OnPaint, after the cursor, so the readout sits above everything. It is drawn in control space, anchored 4 pixels inside the top-left corner of DestinationRectangle, so it stays legible whether the frame is shrunk or stretched. Putting it in the frame itself would make it scale with the picture and become unreadable when the remote screen is large. The compositing mode must switch to SourceOver first, because the buffer copy leaves it at SourceCopy. Otherwise the semi-transparent backing box would punch a hole instead of darkening the picture. The text uses the control's own Font and is measured with MeasureString, so the box fits it.

Invalidation is the subtle part. OnPaint only repaints the clip region. When a tile changes in the lower right corner, the readout's corner is not invalidated, so its numbers would never refresh. For that reason OnPaint remembers where it last drew the box, in _statisticsBounds. The lambda posted by InvalidateFrameRegion then also invalidates that rectangle while the readout is on. The lambda runs on the UI thread, as OnPaint does, so that field needs no lock. I expand the one-line BeginInvoke into a block to fit the extra call. The IsDisposed guard and the InvalidOperationException catch stay exactly as they are.

Updates can stop entirely on an idle remote screen, and then nothing invalidates the corner. A WinForms timer ticking every 500 ms invalidates the remembered box, so the decaying rates actually show. The timer is created the first time the option is switched on and stopped when it is switched off. It is disposed in Dispose next to the bitmaps and the decoder. I name it fully as System.Windows.Forms.Timer, because System.Threading.Timer would otherwise make the name ambiguous.

The option itself is a public bool property, ShowStatistics, with DefaultValue(false), so existing forms behave exactly as today. The backing field is volatile, because the invalidation lambda and OnPaint read it while the form's menu code writes it. Setting the same value again does nothing. Turning the option off stops the timer and invalidates the whole control so the box disappears. OnPaint then clears _statisticsBounds, so a stale rectangle is not invalidated later. The setter is meant for the UI thread, which I note in its summary.

Reset starts a new session, so it should not show the previous session's rate. I clear the queue, the byte total and the path inside the lock that already forgets the buffer. The readout then reads "waiting" until the new stream's first update. Reset has no other change, and the decoder and cursor handling stay as they are.

In ApplyTiles I add a byte counter before the lock and increment it beside the union of the changed rectangle. That line is reached only after DrawImage succeeded, so the counter follows the same rule as the rectangle. After the loop, a non-empty changed rectangle means at least one tile drew, and only then is the update noted. In ApplyVideo, the update is noted right after the full-frame changed rectangle is set, with video.Bytes.Length as its size. That is the compressed size, so the data rate matches what came over the wire in both modes.

One edge case is text that grows wider than the box drawn last time. The invalidated rectangle is the old box inflated by 2 pixels, so the new, longer text can be clipped for one paint. The next timer tick or update invalidates the new bounds and fixes it within half a second. I accept this instead of invalidating a guessed, oversized area on every tile. Another case is the moment before content arrives. OnPaint returns early when the buffer is null, so no readout is drawn over the black screen and the stale bounds do no harm.

Callers do not change. The form still calls Reset, ApplyTiles, ApplyVideo, ApplyCursor and the mapping helpers with the same arguments and gets the same results. With the option left off, the only extra work is a few queue operations per update under a lock that is already held.

A test should set ShowStatistics, feed a known sequence of updates, and check that the text reports the right path, count and KB/s for the window. It should also check that entries older than 1000 ms fall out, and that Reset returns the readout to "waiting". A rendering check should confirm that the pixels under the box are darkened rather than replaced, and that switching the option off leaves the frame exactly as it was.

@@ -23,6 +23,15 @@
     private Point _cursorPosition;
     private bool _cursorVisible;
 
+    // Statistics readout: what reached the screen in the last second, and by which path.
+    private const int StatisticsWindowMs = 1000;
+    private readonly Queue<(long Time, long Bytes)> _updates = new();
+    private long _windowBytes;
+    private string? _updatePath;
+    private volatile bool _showStatistics;
+    private Rectangle _statisticsBounds; // control space, where the readout was last drawn (UI thread only)
+    private System.Windows.Forms.Timer? _statisticsTimer;
+
     // Opaque (no background erase) and double-buffered: every tile repaints its region.
     public FrameCanvas()
     {
@@ -36,6 +45,41 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
     public FrameFit Fit { get; set; }
 
+    /// <summary>
+    /// Draws a small readout over the frame's top-left corner: the update path, the remote size, updates
+    /// per second and the data rate over the last second. Set on the UI thread.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowStatistics
+    {
+        get => _showStatistics;
+        set
+        {
+            if (_showStatistics == value)
+                return;
+            _showStatistics = value;
+            if (value)
+            {
+                if (_statisticsTimer is null)
+                {
+                    // Keeps the rates honest when updates stop: the numbers decay instead of freezing.
+                    _statisticsTimer = new System.Windows.Forms.Timer { Interval = 500 };
+                    _statisticsTimer.Tick += (_, _) =>
+                    {
+                        if (!_statisticsBounds.IsEmpty)
+                            Invalidate(_statisticsBounds);
+                    };
+                }
+                _statisticsTimer.Start();
+            }
+            else
+            {
+                _statisticsTimer?.Stop();
+            }
+            Invalidate();
+        }
+    }
+
     /// <summary>The remote screen in pixels; empty until the first frame announces it.</summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Size FrameSize
@@ -58,6 +102,9 @@
             _buffer?.Dispose();
             _buffer = null;
             _frameSize = frameSize;
+            _updates.Clear();
+            _windowBytes = 0;
+            _updatePath = null;
         }
         if (IsHandleCreated)
             BeginInvoke(() => Invalidate());
@@ -72,6 +119,7 @@
         if (tiles.Count == 0)
             return;
         var changed = Rectangle.Empty;
+        long drawnBytes = 0;
 
         lock (_sync)
         {
@@ -101,7 +149,10 @@
                     continue; // the rest of the frame still draws
                 }
                 changed = changed.IsEmpty ? bounds : Rectangle.Union(changed, bounds);
-            }
+                drawnBytes += bytes.Length;
+            }
+            if (!changed.IsEmpty)
+                NoteUpdate("tiles", drawnBytes);
         }
 
         InvalidateFrameRegion(changed);
@@ -113,8 +164,44 @@
         if (changed.IsEmpty || !IsHandleCreated)
             return;
         var onScreen = FrameToControl(changed);
-        try { BeginInvoke(() => { if (!IsDisposed) Invalidate(Rectangle.Inflate(onScreen, 2, 2)); }); }
+        try
+        {
+            BeginInvoke(() =>
+            {
+                if (IsDisposed)
+                    return;
+                Invalidate(Rectangle.Inflate(onScreen, 2, 2));
+                if (_showStatistics && !_statisticsBounds.IsEmpty)
+                    Invalidate(_statisticsBounds); // the readout changes with every update, wherever it lands
+            });
+        }
         catch (InvalidOperationException) { /* the window closed between the check and the post */ }
+    }
+
+    /// <summary>Counts one applied update for the statistics readout. The caller holds the lock.</summary>
+    private void NoteUpdate(string path, long bytes)
+    {
+        var now = Environment.TickCount64;
+        _updates.Enqueue((now, bytes));
+        _windowBytes += bytes;
+        _updatePath = path;
+        TrimStatistics(now);
+    }
+
+    /// <summary>Forgets updates older than the statistics window. The caller holds the lock.</summary>
+    private void TrimStatistics(long now)
+    {
+        while (_updates.Count > 0 && now - _updates.Peek().Time > StatisticsWindowMs)
+            _windowBytes -= _updates.Dequeue().Bytes;
+    }
+
+    /// <summary>The readout's text. The caller holds the lock.</summary>
+    private string StatisticsText()
+    {
+        TrimStatistics(Environment.TickCount64);
+        var seconds = StatisticsWindowMs / 1000.0;
+        return $"{_updatePath ?? "waiting"}  {_frameSize.Width}x{_frameSize.Height}  " +
+               $"{_updates.Count / seconds:0.#} updates/s  {_windowBytes / 1024.0 / seconds:0.#} KB/s";
     }
 
     /// <summary>
@@ -145,6 +232,7 @@
                 _buffer.UnlockBits(locked);
             }
             changed = new Rectangle(Point.Empty, _buffer.Size);
+            NoteUpdate("H.264", video.Bytes.Length);
         }
         InvalidateFrameRegion(changed);
     }
@@ -354,7 +442,26 @@
                 e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 e.Graphics.DrawImage(_cursorShape, FrameToControl(cursor));
             }
-        }
+
+            // The statistics readout sits above everything, in control space so it stays legible at any scale.
+            if (_showStatistics)
+                DrawStatistics(e.Graphics, area);
+            else
+                _statisticsBounds = Rectangle.Empty;
+        }
+    }
+
+    /// <summary>Paints the readout in the frame's top-left corner and remembers where, for invalidation.</summary>
+    private void DrawStatistics(Graphics graphics, Rectangle area)
+    {
+        var text = StatisticsText();
+        var size = Size.Ceiling(graphics.MeasureString(text, Font));
+        var box = new Rectangle(area.X + 4, area.Y + 4, size.Width + 8, size.Height + 4);
+        graphics.CompositingMode = CompositingMode.SourceOver; // darken the picture, do not replace it
+        using (var back = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            graphics.FillRectangle(back, box);
+        graphics.DrawString(text, Font, Brushes.White, box.X + 4, box.Y + 2);
+        _statisticsBounds = Rectangle.Inflate(box, 2, 2);
     }
 
     private static IEnumerable<Rectangle> Subtract(Rectangle outer, Rectangle inner)
@@ -390,6 +497,8 @@
                 _cursorShape?.Dispose();
                 _cursorShape = null;
             }
+            _statisticsTimer?.Dispose();
+            _statisticsTimer = null;
         }
         base.Dispose(disposing);
     }
